The CSV import dialog tests only cover files whose name already says what kind of entries they hold, such as a fax or e-mail prefix. Nothing checks the case where the file name gives no kind and the user has to choose one in the kind box before pressing OK. That path is easy to break without anyone noticing. A test should cover it: pick fax by hand and confirm the rows become fax entries read in export order.

The existing kind test writes "ファクス_宛先表01.csv" and checks that the dialog fills the kind box from the file-name prefix. The Back test uses a plain "a.csv" but never presses OK, so a file whose name gives no kind is never imported. The dialog still has to work for such files. The user chooses the kind in cmbKind, and that choice presumably decides which address type the rows become. If the dialog ignored a manual selection, or let a kind left over from the file name win, no current test would fail.

I want a test that mirrors the fax test as closely as possible, so the only difference is where the kind comes from. I use the same single data row, "Office,office,0312345678,,,", and the same modeless Show plus direct button presses. I write it to "a.csv" instead of a prefixed name, then select "ファクス" in the combo before pressing OK. The assertions match the fax test: DialogResult.OK, an entry whose Cn is "Office" and whose Dialdata is "0312345678". I also check GetCountAll() is 1, so a stray extra row would show up.

I considered setting cmbKind.Text directly. It is probably a DropDownList, though, and assigning Text quietly does nothing when no item matches. A typo or a renamed item would then leave the kind unset, and the failure would look like an import problem. Instead I add a small SelectKind helper next to WriteCsv. It looks up the item with FindStringExact, asserts that the index is not negative (reporting the kind text on failure), and then sets SelectedIndex. That triggers the same selection-changed path a user's click would. The helper is private and static and takes a Form, which fits how Modal.Find is already called with both the dialog and the callback form.

Edge cases: the row is data, not a header, so the header box should stay unticked, as in the fax test. I assert that again after choosing the kind, because changing the kind might probably re-run header detection. If it did, the row could be skipped and the count would drop to 0. I also read back cmbKind.Text after selecting, to prove the selection stuck before OK is pressed.

For the example input "a.csv" containing "Office,office,0312345678,,,", the suite today never presses OK on such a file, so nothing checks what it produces. With the new test, after choosing "ファクス", the expectation is one FaxAddress at index 0 with Cn "Office" and Dialdata "0312345678", exactly what the prefixed fax file gives. No existing test or assertion is loosened. The new helper is used only by the new case.

@@ -49,6 +49,15 @@
             return list;
         }
 
+        // 種類コンボで項目を選ぶ (ユーザーの手動選択と同じ経路)
+        private static void SelectKind(Form dlg, string kind)
+        {
+            ComboBox cmb = Modal.Find<ComboBox>(dlg, "cmbKind");
+            int index = cmb.FindStringExact(kind);
+            Assert.True(index >= 0, kind);
+            cmb.SelectedIndex = index;
+        }
+
         private string WriteCsv(string name, params string[] lines)
         {
             string path = Path.Combine(_dir, name);
@@ -115,6 +124,29 @@
             Modal.Find<Button>(dlg, "btnOK").PerformClick();
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            var fax = (FaxAddress)list.GetAddress(0);
+            Assert.Equal("Office", fax.Cn);
+            Assert.Equal("0312345678", fax.Dialdata);
+            dlg.Close();
+        }
+
+        [Fact]
+        public void Kind_ChosenByHand_ForUnprefixedFile_ImportsAsFax()
+        {
+            string csv = WriteCsv("a.csv", "Office,office,0312345678,,,");
+            AddressList list = NewList();
+            var dlg = new SelectCsvDataDlg(list, _si, (int)FormEnum.IMPORT_EXTENSION.NON_EXT, csv);
+            dlg.Show();
+
+            // "a.csv" carries no kind prefix, so the kind is picked by hand; the data row still
+            // leaves the header box unticked and columns are read in export order.
+            SelectKind(dlg, "ファクス");
+            Assert.Equal("ファクス", Modal.Find<ComboBox>(dlg, "cmbKind").Text);
+            Assert.False(Modal.Find<CheckBox>(dlg, "chkHeader").Checked);
+            Modal.Find<Button>(dlg, "btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(1, list.GetCountAll());
             var fax = (FaxAddress)list.GetAddress(0);
             Assert.Equal("Office", fax.Cn);
             Assert.Equal("0312345678", fax.Dialdata);
